The setting service fills in values of its own: a full default setting when nothing is stored, and a BID from the handler when the stored one is empty. Neither reaches the store until somebody saves, and callers cannot tell. A macro scan count update is worse: the save result is thrown away, so a count that never got stored looks the same as one that did.

Callers should be able to ask the service which of these values are still unsaved, and a count update should tell its caller whether it was stored. Existing callers and stored data must behave as before.

The service does more than pass a setting through. When the stored setting has no BID, it assigns whatever the handler's Restore gives back, and when nothing is stored it returns new ApplicationSetting(true). Both comments at those places admit the consequence: the value lives in memory until Save runs. That knowledge exists only in the comments. Once the object is handed out, a restored BID looks exactly like one read from the store, and a default setting looks exactly like a saved one.

The macro count has a sharper form of the same problem. UpdateScanTotalCountForMacro assigns the count, calls Save, ignores what Save returns, and then passes the count on to the counter service if one is registered. The method is void, so a failed write leaves no trace at all. The next instance that reads the store sees the old number, while this one and the counter carry the new number.

Take a stored setting with ScanTotalCountForMacro at 5 and a caller that passes 6 while the store refuses the write. Under the present lines the in-memory count becomes 6, Save yields false, nobody looks at it, SetCcCount receives 6 and the caller gets nothing back. Under the new lines the in-memory count and the counter still end at 6, but the method returns false and UnsavedValues contains ScanTotalCountForMacro until a later Save succeeds.

The obvious alternative is to roll the count back to 5 when the save fails. I don't want that. The count describes scans that have probably already happened, and it probably feeds generated names, so going back to 5 could hand out the same number twice in one session. Keeping 6 in memory is the safer state, and it also means a later Save on the same service can still put it right. So I leave the handling as it is and make the failure visible.

Another alternative is to save at once whenever the service fills something in. That would turn a plain read of the setting into a write, at a moment the caller did not choose, and a first start would create stored data merely because someone looked. Callers that want the values stored already have Save. What they lack is a reason to call it, so reporting is the right amount of intervention.

I considered a single boolean, but the three cases mean different things to a caller. A full default setting points to a first start or lost data, a restored BID is a small repair, and an unsaved count means a write went wrong. They can also coincide: a restored BID followed by a failed count update gives two of them together. A flags enum, UnsavedSettingValues, with None, Defaults, RestoredBID and ScanTotalCountForMacro expresses that without separate properties, and it needs only the System namespace for the attribute.

Clearing the marks belongs in Save and nowhere else. Save hands the whole setting to the store, so one success covers every mark at once and the field goes back to None. When the store returns false, the marks stay as they were. If the store throws, the assignment is never reached, so they stay in that case too. The return value of Save is still exactly what the store returned. The argument is evaluated before the store call, so a load triggered by Save itself sets its marks first and they are cleared afterwards, in the right order.

For the BID I mark only a value that is not empty after Restore. If the handler has nothing to offer, nothing worth saving has been supplied, and a mark would send callers to save an empty string. For example, an empty stored BID with a handler that returns "A1" gives UnsavedValues equal to RestoredBID, and None after a successful Save. The same case with a handler that returns an empty string gives None from the start. Today both cases look alike from outside unless the caller inspects the BID, and even then it cannot tell where "A1" came from.

Asking before the setting has been read needs care. The field starts at None, and returning that before any load would claim all is well when nobody has checked. The property therefore loads the setting if the service does not hold one yet and keeps it in the same field that AppSetting uses, so the question and a later read concern the same object.

There is a limit I want to state in the property's own comment. Callers receive the ApplicationSetting object and can change it directly, and the service does not notice that. UnsavedValues covers only what the service itself put in. Also, the marks belong to one instance, as the cached setting does, and several callers build a service on the spot. If one instance saves the defaults, another that had already loaded its own defaults still reports them. That is accurate for the object it holds, though it does not describe the current content of the store.

Compatibility looks good. UpdateScanTotalCountForMacro goes from void to bool, and its callers use it as a plain statement, which compiles unchanged. The counter still receives the count whether or not saving worked, after the save attempt, as now. No stored format is touched, because the marks live in the service and not in ApplicationSetting.

A test with a fake store should pin down the transitions. A store that returns null should lead to Defaults, then None after a Save that returns true, and still Defaults after one that returns false. A count update against a failing store should return false, keep the new count in AppSetting and set the count mark; a following successful Save should clear it. With a handler registered, an empty stored BID should produce RestoredBID only when Restore gives a value. One more case should ask for UnsavedValues before touching AppSetting, since that is where a lazy load is easiest to get wrong.

@@ -4,8 +4,11 @@
  * exists but its BID is empty, a BID handler resolved from the MvvmCross container, when
  * registered, supplies it. If nothing is stored, a default setting is built and the event is
  * logged. Updating the macro scan count sets the value, saves, then hands it to a counter service
- * when one is registered.
+ * when one is registered, and returns whether the save succeeded. Values the service supplied
+ * itself (defaults, a restored BID, an updated count) are reported by UnsavedValues until a Save
+ * succeeds.
  */
+using System;
 using MvvmCross.Platform;
 using Elravo.Common;
 using Elravo.Common.DI;
@@ -15,6 +18,23 @@
 
 namespace Elravo.UI.Core.Services
 {
+    /// <summary> サービスが設定したが、まだ保存されていない値の種類です。 </summary>
+    [Flags]
+    public enum UnsavedSettingValues
+    {
+        /// <summary> 未保存の値はありません </summary>
+        None = 0,
+
+        /// <summary> 保存された設定が無いため生成したデフォルトの設定 </summary>
+        Defaults = 1,
+
+        /// <summary> BIDハンドラから復元したBID </summary>
+        RestoredBID = 2,
+
+        /// <summary> 更新したが保存できていないScan保存枚数 </summary>
+        ScanTotalCountForMacro = 4
+    }
+
     /// <summary> アプリケーションの設定を提供・更新するサービスです。 </summary>
     public class ApplicationSettingService
     {
@@ -28,6 +48,9 @@
 
         /// <summary> アプリケーション設定 </summary>
         private ApplicationSetting appSetting;
+
+        /// <summary> サービスが設定した値のうち、まだ保存されていないもの </summary>
+        private UnsavedSettingValues unsavedValues = UnsavedSettingValues.None;
 
         //--------------パブリック---------------------------//
 
@@ -49,8 +72,34 @@
 
         }
 
+        /// <summary>
+        /// サービスが設定した値のうち、まだ保存されていないものを参照します。
+        /// 呼び出し元がAppSettingを直接変更した内容は含みません。
+        /// </summary>
+        public UnsavedSettingValues UnsavedValues
+        {
+            get
+            {
+                // Nothing is known before the setting is loaded, so load it first.
+                if (this.appSetting == null)
+                {
+                    this.appSetting = Load();
+                }
+                return this.unsavedValues;
+            }
+        }
+
         /// <summary> アプリケーション設定を保存します。 </summary>
-        public bool Save() { return this.storeService.SaveApplicationSetting(this.AppSetting); }
+        public bool Save()
+        {
+            bool isSaved = this.storeService.SaveApplicationSetting(this.AppSetting);
+            if (isSaved)
+            {
+                // The whole setting is written, so one success covers every marked value.
+                this.unsavedValues = UnsavedSettingValues.None;
+            }
+            return isSaved;
+        }
 
 
         //--------------プライベート--------------------------//
@@ -70,8 +119,13 @@
                     {
                         //保存されていたBIDを適用する
                         var service = Mvx.Resolve<IBIDHandlerService>();
-                        // The restored BID lives only in memory until Save is called.
+                        // The restored BID lives only in memory until Save is called, so it is
+                        // marked as unsaved when the handler has one.
                         setting.BID = service.Restore();
+                        if (!string.IsNullOrEmpty(setting.BID))
+                        {
+                            this.unsavedValues |= UnsavedSettingValues.RestoredBID;
+                        }
                     }
                 }
                 return setting;
@@ -86,22 +140,27 @@
                 LogOutput.LogWriteAsync(LogOutput.Event.SUCCESS, "ApplicationSetting is initialized with default values.");
             }
             // The default is not stored until Save runs, but it is cached, so later reads keep
-            // edits made to it.
+            // edits made to it. UnsavedValues reports it until then.
+            this.unsavedValues |= UnsavedSettingValues.Defaults;
             return new ApplicationSetting(true);
         }
 
         /// <summary>Scan保存枚数を更新保存する</summary>
         /// <param name="count">数値</param>
-        public void UpdateScanTotalCountForMacro(long count)
+        /// <returns>保存できた場合はtrue、できなかった場合はfalse</returns>
+        public bool UpdateScanTotalCountForMacro(long count)
         {
             this.AppSetting.ScanTotalCountForMacro = count;
-            // The Save result is ignored; the counter below is updated even if saving failed.
-            this.Save();
+            this.unsavedValues |= UnsavedSettingValues.ScanTotalCountForMacro;
+            // If saving fails, the new count stays in memory and marked as unsaved; the counter
+            // below is updated either way.
+            bool isSaved = this.Save();
             if (RDI.IsRegistered<ICcCounterService>())
             {
                 // SCANしたCCを新しいcount値でセットする
                 RDI.Resolve<ICcCounterService>().SetCcCount(this.AppSetting.ScanTotalCountForMacro);
             }
+            return isSaved;
         }
 
     }
